Settings in the `parameters` table are plain strings. Every caller that wants a number, a yes/no flag or a date has to parse or format the text itself. Examples are the loan limits, the first-start marker and the last-sync timestamp. Each caller chooses its own check against "1", its own number parsing and its own date pattern, and a missing or malformed value is handled differently in each place.

A parameter should be able to give its value as a flag, an integer or a date, and accept one back. Missing or unreadable text should read as absent rather than throw. Dates should use the one stored pattern regardless of the machine's culture.

The class maps one row of `parameters` to two string properties, `code` and `value`. It loads by id or by code in the constructor, and `getObjectData` writes back only those two columns. Nothing in the class knows what a value means. The settings it holds are clearly of a few kinds, though. Some are flags compared against "1", like `firstStart`. Some are counts, like `max_loaning` and `max_late`. One is a timestamp, `last_date_update`, which the synchronisation windows write with the pattern "yyyy-MM-dd HH:mm:ss". Each of those callers converts text by hand today.

The gap belongs to this class. It is the single place that owns the representation of a setting, so it should also own the conversion between that text and the types the settings stand for. If the conversion stays with the callers, the date pattern keeps living in several places. Each number parse also has to decide again what to do with an empty or missing row.

A missing row is a real case here. When neither load path finds a row, the constructor leaves `value` untouched, so it stays null. That means a typed reading has to cope with null. It should not throw, and it should not invent a number.

I want three typed views on `value`, all as properties so they read like the existing ones and match the lower-case naming the class already uses for `code` and `value`. The first is `isEnabled`. It returns true exactly when `value` is "1", which is the test callers already apply to `firstStart`. Its setter stores "1" or "0". I expect "0" is what the off state looks like in the stored data, but that still has to be checked against the rows the application ships with. If it differs, only the setter needs changing.

The second is `intValue`, typed `int?`. Its getter uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns null when parsing fails. That covers the null left by a missing row, an empty string and stray text. Its setter formats with the invariant culture, or stores null when given null.

The third is `dateValue`, typed `DateTime?`. It parses with `DateTime.TryParseExact` against one constant pattern, and its setter formats with the same pattern.

I am exposing the pattern as a public constant, `DateFormat`, holding "yyyy-MM-dd HH:mm:ss". That is the exact text the synchronisers use now, so timestamps written through the new property stay byte-for-byte comparable with what is already stored. Both directions pass `CultureInfo.InvariantCulture`, and that choice matters. In a custom .NET format string, the colon stands for the culture's time separator, not a literal colon. With the invariant culture the stored text is always colon-separated, whatever the machine's regional settings are.

I considered a different shape: generic getter methods that take a fallback argument, such as a `GetInt(int fallback)`. That pushes a default into every call site, and it hides the difference between "not configured" and "configured as zero". Nullable results keep that distinction, and a caller who wants a default can write `?? 3` itself. I also considered parsing once in the constructor and caching typed fields. That would go stale as soon as someone assigns `value` directly, which the settings window does. Computing each reading from `value` on every access avoids that entirely.

Persistence needs nothing new. Every typed setter stores through `value`, and `getObjectData` already writes `value` and `code`. So saving works exactly as it does today, and no new column or stored format appears. I am extending the comment in `getObjectData` to say so, because otherwise a reader might wonder why the new properties are not listed in the dictionary. The class summary also gains a sentence saying the text value can be read as a flag, an integer or a date. The existing summary describes the row only as a key and a value, so the sentence makes those readings easy to find.

Here are some examples with values. Take a row whose `value` is "12". Today a caller gets the string "12" and must parse it. Afterwards `intValue` gives 12, `isEnabled` gives false, and `dateValue` gives null. Take a code that has no row, such as `new Parameter("nope", true)`. Today `value` is null, and a hand-written `int.Parse(value)` would throw. Afterwards `intValue` and `dateValue` are null and `isEnabled` is false. For `last_date_update` holding "2024-03-05 14:30:00", `dateValue` yields 5 March 2024 at 14:30:00. Setting `dateValue` to that same moment writes back the identical string. Setting `intValue` to null clears `value` to null, just as assigning null to `value` does now.

Some edge cases are worth stating. A value like " 12" with surrounding spaces parses, because `NumberStyles.Integer` allows leading and trailing white space, and that seems right for hand-edited settings. "12.5" does not parse and reads as null rather than being truncated. A date in any other layout, for example missing the seconds, reads as null. I prefer that to guessing, since the synchronisers compare that timestamp against server data. `isEnabled` treats "true" or "yes" as false, which matches today's comparison against "1" and changes no behaviour for existing rows.

None of this alters what existing callers receive. `code`, `value`, both constructors, `TableName`, `CanDelete` and `getObjectData` behave as before, and the new members are purely additive. The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both imports come along. Callers can move to the typed properties at their own pace. The synchroniser windows are the obvious first candidates, because they repeat the date pattern literally.

A test should pin down the round trips. Setting `dateValue` and reading `value` should give the "yyyy-MM-dd HH:mm:ss" text, and reading it back should return the same `DateTime`. `intValue` should be null for a code with no row and for non-numeric text, and correct for a plain number. `isEnabled` should be true for the seeded `firstStart` value "1", which the data layer tests already rely on, and setting it false should leave `value` as "0". Ideally one date test runs under a culture whose time separator is not a colon, to show the stored text keeps colons.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Mediatheque.Entity
 {
     /// <summary>
     /// Key and value setting in `parameters`; it carries no update date, deletion flag or sync id.
+    /// The value is stored as text; it can also be read and written as a flag, an integer or a date.
     /// </summary>
     public class Parameter : Entity
     {
@@ -12,6 +15,11 @@
         /// The table name
         /// </summary>
         protected const string tableName = "`parameters`";
+
+        /// <summary>
+        /// The format used to store dates in the value.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Gets or sets the code.
@@ -28,6 +36,24 @@
         /// The value.
         /// </value>
         public string value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value as a flag.
+        /// </summary>
+        /// <value>
+        /// True when the value is "1"; setting it stores "1" or "0".
+        /// </value>
+        public bool isEnabled
+        {
+            get
+            {
+                return value == "1";
+            }
+            set
+            {
+                this.value = value ? "1" : "0";
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="Parameter"/> class.
@@ -73,13 +99,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the value as an integer.
+        /// </summary>
+        /// <value>
+        /// The integer, or null when the value is missing or not a whole number.
+        /// </value>
+        public int? intValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as a date, stored with <see cref="DateFormat"/>.
+        /// </summary>
+        /// <value>
+        /// The date, or null when the value is missing or not in <see cref="DateFormat"/>.
+        /// </value>
+        public DateTime? dateValue
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                this.value = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the object data.
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, string> getObjectData(bool withWsFields = false)
         {
             // Only value and code are written; the id and sync fields are left out, whatever
-            // withWsFields says.
+            // withWsFields says. The flag, integer and date properties all store through value,
+            // so they need no column of their own.
             Dictionary<string, string> re = new Dictionary<string, string>();
             re.Add("value", value);
             re.Add("code", code);
